When q3f row data stops short, the row loader does not notice. A column read at the end of the stream comes back with whatever the previous column left behind, or as null, and a blob can come back shorter than its stored length. A stream that hands over fewer bytes than requested also corrupts the value and shifts every column after it. Values should be built only from bytes that were really read. Partial reads should be completed, and truncated row data should fail with an end-of-stream error. Intact files must load exactly as they do now.

ReadValueWithNullChecking pulls each column value out of the stream in up to three steps: one byte to look for the null marker, possibly a second byte to tell a real null from an escaped value, then the rest of the value up to len. All three go straight to _stream.Read, and all three throw away its return value. Stream.Read only promises to return at most the requested number of bytes, and it signals the end of the stream by returning zero instead of throwing. So the code assumes a guarantee that the stream never gives.

The damage is quiet because peekBuffer outlives each call. When a read delivers nothing, the buffer still holds the previous column's bytes, and ConvertBuffer turns them into a plausible value. Say an INT32 column of 5 is the last thing in a truncated file and another INT32 column is expected after it. The peek gets zero bytes, peekBuffer[0] is still 5, the remaining three bytes are also unchanged, and the second column comes back as 5. With the new code, the first peek throws an EndOfStreamException.

The null path is worse. After a genuine null, peekBuffer[0] holds NULL_VALUE. If the stream ends there, the next peek leaves that byte in place, the second peek does the same, and a non-blob column returns DBNull.Value. Every following column of that sort does likewise, so a cut-off file looks like one with a run of empty cells. Callers loop up to the table's RowCount and call LoadRowData for each row, so the bad rows would simply flow on into whatever they build.

The partial read needs no damaged file at all. Take an INT32 of 300, stored as 2C 01 00 00, read just after an INT32 of 65536, which leaves 00 00 01 00 in the buffer. The peek takes 2C, then the read for the other three bytes returns only 01. The buffer becomes 2C 01 01 00, which converts to 65836, and the two unread zero bytes are taken as the start of the next column. A plain file stream rarely behaves like this, but a decompressing or buffered wrapper may. With a loop that continues until the count is met, the value is 300 and the next column starts where it should.

I want one small helper that fills a stretch of peekBuffer and either completes or throws, used for all three reads. Checking the return value at each site would spot truncation, but it would treat a legitimate partial read as an error unless each site had its own loop. Clearing the buffer before every value is another tempting option, but it only swaps stale values for zeros, which are just as wrong. Going through _reader.ReadBytes for the small reads would allocate an array per column and still need a length check.

The BLOB case has the same gap in another form. It reads a length from the buffer and asks _reader for that many bytes. The reader probably follows BinaryReader, whose ReadBytes returns a shorter array when the stream ends. A blob declared as 10 bytes with 4 left would then come back as a 4-byte array with no complaint. Comparing the array's length with byteLength closes that. The STRING case hands its length to LoadString, and whether that handles a short stream still has to be checked separately.

For the exception I choose EndOfStreamException, since it names the condition and a caller can tell it apart from the generic failure for an unknown type. The null-marker logic, the version test and the order of reads stay as they are, so a complete stream yields the same values. A zero-length blob still passes, because an empty array is not shorter than zero.

Tests should wrap a memory stream so that it returns one byte per call and check that mixed columns, including nulls and escaped values starting with the marker byte, match a normal load. Others should cut the data before the first byte, between the two marker bytes, inside a fixed-size value and inside a blob body, and expect the end-of-stream error each time.

@@ -74,7 +74,7 @@
         {
             //read the first byte
             int bytesRead = 0;
-            _stream.Read(peekBuffer, 0, 1);
+            FillPeekBuffer(0, 1);
             bytesRead++;
 
             if (peekBuffer[0] == NULL_VALUE)
@@ -86,7 +86,7 @@
                 if (Version > Q3F_Header.VERSION_1 || type != ALLELIN_DataType.BLOB)
                 {
                     bytesRead = 0;
-                    _stream.Read(peekBuffer, 0, 1);
+                    FillPeekBuffer(0, 1);
                     if (peekBuffer[0] == NULL_VALUE)
                     {
                         return DBNull.Value;
@@ -96,7 +96,7 @@
 
             if (bytesRead < len)
             {
-                _stream.Read(peekBuffer, bytesRead, len - bytesRead);
+                FillPeekBuffer(bytesRead, len - bytesRead);
             }
 
             //load and return the value
@@ -104,6 +104,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Fills a part of the peek buffer from the stream. A single read may return fewer bytes
+        /// than requested, so this keeps reading until the requested count has arrived.
+        /// </summary>
+        /// <param name="offset">Position in the peek buffer to start filling at</param>
+        /// <param name="count">Number of bytes that must be read</param>
+        /// <exception cref="EndOfStreamException">The stream ends before count bytes were read</exception>
+        private void FillPeekBuffer(int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = _stream.Read(peekBuffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    //the buffer still holds bytes of an earlier value, so it must not be converted
+                    throw new EndOfStreamException(
+                        string.Format("Row data ended early: read {0} of {1} bytes", total, count));
+                }
+                total += read;
+            }
+        }
+
         protected object ConvertBuffer(ALLELIN_DataType type, int len)
         {
             object value = null;
@@ -156,7 +179,13 @@
                     break;
                 case ALLELIN_DataType.BLOB:
                     int byteLength = BitConverter.ToInt32(peekBuffer, 0);
-                    value = _reader.ReadBytes(byteLength);
+                    byte[] blob = _reader.ReadBytes(byteLength);
+                    if (blob.Length < byteLength)
+                    {
+                        throw new EndOfStreamException(
+                            string.Format("Blob data ended early: read {0} of {1} bytes", blob.Length, byteLength));
+                    }
+                    value = blob;
                     break;
                 case ALLELIN_DataType.VARIANT:
                 default:
